The primary and secondary endpoint columns of the device table each spell out the same lookup and differ only in header and network. Define that lookup once, so the two columns cannot drift apart. The printed table must stay exactly as it is.

The "primary endpoint" and "secondary endpoint" columns are two long calls to ColumnDefinition<RoutingDevice>.Build. Both name the same type argument, PerNetworkResources<DeviceConnection>, both select device.NetworkInterfacesHandler.Connections, and both format the result through GetRemoteEndpoint. Only the header text and the NetworkId value differ. Because these two differences sit at opposite ends of a very long line, a change to the selector can easily reach one column and miss the other, and a header paired with the wrong network is hard to spot.

I want one private method that takes the header and the network and returns the finished column. GetRemoteEndpoint already holds the shared formatting, so what is still repeated is the wiring around it, and the new method should call GetRemoteEndpoint rather than absorb it. A loop over the networks would also remove the repetition, but the columns sit inside an array initializer, so a loop would force the array to be assembled elsewhere. The "srate" column also uses Build, but with a different sub-object and formatter, so a more general helper would only wrap Build again.

The new method runs while the static tabulator is being initialized. That is safe because it reads no static field and works only from its two arguments. Each call has its own network parameter, so the formatter captured for one column cannot see the other column's value.

Take a device with a primary connection whose RemoteEndpoint is E and no resource for the secondary network. Today the primary formatter returns E, and the secondary one returns null because HasResourceForNetwork is false. With the shared method the same two calls to GetRemoteEndpoint happen, with NetworkId.Primary and NetworkId.Secondary, so the results are again E and null. A test should pin down both headers, their order ahead of "srate", and a device with different endpoints on the two networks, since that case exposes a swapped network. SelectionInvoker only calls AttachDialog(devices,verbose), so it needs no change.

@@ -32,8 +32,8 @@
 			new ColumnDefinition<RoutingDevice>("RX", device => device.RxChannelCount)
 			},
 			new ColumnDefinition<RoutingDevice>[] {
-			ColumnDefinition<RoutingDevice>.Build<PerNetworkResources<DeviceConnection>>("primary endpoint", device => device.NetworkInterfacesHandler.Connections, connections => GetRemoteEndpoint(connections, NetworkId.Primary)),
-			ColumnDefinition<RoutingDevice>.Build<PerNetworkResources<DeviceConnection>>("secondary endpoint", device => device.NetworkInterfacesHandler.Connections, connections => GetRemoteEndpoint(connections, NetworkId.Secondary)),
+			BuildEndpointColumn("primary endpoint", NetworkId.Primary),
+			BuildEndpointColumn("secondary endpoint", NetworkId.Secondary),
 			ColumnDefinition<RoutingDevice>.Build<DeviceSampleRateHandler>("srate", device => device.SampleRateHandler, GetCurrentRate),
 			new ColumnDefinition<RoutingDevice>("ready", device => device.RoutingReadyHandler.RoutingIsReady.ToCheckMarkString()),
 			new ColumnDefinition<RoutingDevice>("chans valid", device => device.HasValidChannels.ToCheckMarkString()),
@@ -57,6 +57,19 @@
 		/// </summary>
 		private static object GetRemoteEndpoint(PerNetworkResources<DeviceConnection> connections, NetworkId network) { return connections.HasResourceForNetwork(network) ? connections[network]?.RemoteEndpoint : null; }
 		
+		/// <summary>
+		/// Builds the column that shows the remote endpoint of a device's connection on one
+		/// network. It runs while the static tabulator is being initialized, so it must not read
+		/// any static field of this class.
+		/// </summary>
+		private static ColumnDefinition<RoutingDevice> BuildEndpointColumn(string header, NetworkId network)
+		{
+			return ColumnDefinition<RoutingDevice>.Build<PerNetworkResources<DeviceConnection>>(
+				header,
+				device => device.NetworkInterfacesHandler.Connections,
+				connections => GetRemoteEndpoint(connections, network));
+		}
+
 		// Public methods
 
 		public static void AttachDialog(IEnumerable<RoutingDevice> devices, bool verbose)
